Descriptions of a trusted authentication type belong to a language, yet they can only be fetched or removed by 1-based position. To show, replace or drop the Spanish text, a caller has to search the list itself and guard against repeats. Let callers list the languages present, and fetch, replace or remove descriptions by language, ignoring letter case. Also let them ask for the text to display: a regional language falls back to its wider form, then to the type's single description. Position-based access must keep working as it does.

The class keeps a working list of descriptions, m_Descriptions, and the way into single entries is by number. GetDescription takes i and returns m_Descriptions[i-1], RemoveDescription calls RemoveAt(i-1), and the method before them simply appends. That suits an editing grid, where the row number is what the user clicked. It does not suit the more common question, which is what this type is called in a given language.

The entries do carry a language. Callers already read Language and Text from them, and one known case holds an "es" entry followed by an "fr" entry whose text is "Accès <fiable> & sûr". So the information is there, but the caller has to know that French sits at position 2. If the order changes, GetDescription(2) silently returns something else, and each caller probably ends up writing its own loop with its own idea of case and repeats.

I want the class to answer by language itself. Five operations cover it: DescriptionLanguages lists what is present, GetDescriptionByLanguage fetches an entry, GetDescriptionText gives the string to display, SetDescription replaces, and RemoveDescriptionsByLanguage deletes. They share one private predicate, IsInLanguage, so they cannot drift apart on what counts as a match.

A dictionary keyed by language looks tempting, but I reject it. The field comment says callers edit the list, so an index beside it goes stale as soon as someone changes the list directly. The list also carries an order that the position methods depend on, and it may contain repeats. These lists are as short as the number of languages, so a scan each time costs next to nothing and is always right.

I also consider overloading GetDescription with a string parameter. The contracts differ too much: the position form throws ArgumentOutOfRangeException for a position that does not exist, while a missing language is an ordinary answer and deserves null. A separate name makes that difference plain at the call site. RemoveDescriptionsByLanguage is plural for a similar reason, since it can take out more than one entry.

Matching uses StringComparison.OrdinalIgnoreCase. Language codes are identifiers, not prose, so "FR" and "fr" should meet, and the result should not depend on the culture of the server thread. An empty or null language never matches anything, even an entry whose own language is empty. Otherwise asking with an unset variable would return whichever unlabelled entry comes first. A null element in the list is skipped rather than dereferenced.

Repeats need a firm rule, because nothing in the append path prevents them. Reading takes the first entry. SetDescription puts the new item in the place of the first match and drops later matches, so afterwards the language appears exactly once. Removing takes them all and returns the count. Take a list with languages "es", "fr", "ES": DescriptionLanguages gives "es" and "fr", setting a new "es" item leaves that item followed by "fr", and removing "es" from the starting list returns 2 and leaves "fr" alone at position 1.

The loop in SetDescription runs from the end down to just after the first match. Going backwards means RemoveAt never shifts an entry that is still to be examined, and staying above index means the slot written at the end is still the right one. It also handles the case where the item passed in is already in the list further down: that occurrence is dropped and the same object lands in the first slot.

SetDescription has to refuse an item it cannot file. A null item raises ArgumentNullException and an item without a language raises ArgumentException, both before the list is touched. Appending an unlabelled item quietly would break the promise that the item becomes the only one of its language. Anyone who really wants such an entry can still append it through the existing method, which I leave alone.

GetDescriptionText is the piece a page would call. It looks for the exact language first, then shortens the tag at its last dash until something matches, and finally returns Description, the type's single string. With the "es" and "fr" entries above, "FR" gives "Accès <fiable> & sûr", "es-UY" gives the Spanish text, and "de" gives Description. Today the first needs GetDescription(2) and prior knowledge of the order, while the other two need a search in the caller.

Shortening at the last dash rather than the first matters for longer tags. "zh-Hant-TW" tries "zh-Hant" before "zh", so a script-specific entry is preferred over a generic one. Only a dash is treated as a separator; a tag such as "es_UY" goes straight to Description unless an entry carries that very spelling. An entry that exists but has an empty text is returned as it stands, because someone put it there, and the method comment says so. The shortening lives only in this method, so fetching, setting and removing stay exact and a request to remove "es-UY" can never take "es" with it.

All of this works on m_Descriptions and never on the record's own collection; only the fallback to Description reads the record. The copy towards the record clears gxTpr_Descriptions and walks the working list, so changes made by language travel the same road as changes made by position. The header comment says this is the only route, and I extend it to cover the language members. The field comment gains a sentence on repeats, and Description gets a summary, since it now has a second role as the fallback text.

Compatibility is simple because everything public here is new and the two position methods keep their signatures and bodies. DescriptionLanguages builds a fresh list on each read, so a caller that sorts or trims the result does not disturb the descriptions. No extra import is needed: System and System.Collections.Generic already cover the comparison type, the exceptions and the list methods. I rely on Language and Text being strings, which is how callers compare them.

Tests should pin the behaviour above rather than the mechanics: case-insensitive fetch, null for an absent language, the "es-UY" and "de" fallbacks, and the list of three with its repeat for listing, setting and removing. I would add one check that a refused item leaves the list as it was, and one that a description set by language reaches the record once the copy runs. The existing check on GetDescription(2) should pass untouched.

@@ -3,7 +3,8 @@
  * Unlike the other types here it derives from ExternalObject, so it has no identifier, Load or
  * procedure hook. Descriptions move between list and record only through the CopyCollectionsToSDT
  * and CopyCollectionsFromSDT overrides. Static helpers convert between 1-based framework
- * collections and List<T>.
+ * collections and List<T>. Descriptions are reached by 1-based position or by language; the
+ * language members work on the list alone, so their changes reach the record by the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Working list of descriptions that callers edit; the record's own collection changes only
-		/// when CopyDescriptionsToSdt runs.
+		/// when CopyDescriptionsToSdt runs. A language may occur more than once; lookups by language
+		/// then use the first entry.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 		public GAMAuthenticationTypeTrusted() : base()
@@ -58,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Single text of the type, not tied to a language. GetDescriptionText returns it when no
+		/// entry of the description list fits the requested language.
+		/// </summary>
 		public string Description
 		{
 			get 
@@ -155,6 +161,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Languages that have a description, in list order and without repeats. Every read builds a
+		/// new list, so changing the result does not touch the descriptions.
+		/// </summary>
+		public List<string> DescriptionLanguages
+		{
+			get
+			{
+				List<string> result = new List<string>(m_Descriptions.Count);
+				for (int idx = 0; idx < m_Descriptions.Count; idx++)
+				{
+					GAMDescription item = m_Descriptions[idx];
+					// An entry counts only if it is the first of its language; entries without a
+					// language are never found and so are left out.
+					if (item != null && FindDescriptionIndex(item.Language) == idx)
+					{
+						result.Add(item.Language);
+					}
+				}
+				return result;
+			}
+		}
+
 		private void CopyDescriptionsToSdt()
 		{
 			m_Sdt.gxTpr_Descriptions.Clear();
@@ -175,6 +204,26 @@
 				m_Descriptions.Add(new GAMDescription(Context, sdtItem));
 			}
 		}
+
+		/// <summary>
+		/// Zero-based index of the first description in the given language, or -1 if there is none.
+		/// </summary>
+		private int FindDescriptionIndex(string language)
+		{
+			return m_Descriptions.FindIndex(item => IsInLanguage(item, language));
+		}
+
+		/// <summary>
+		/// The one rule for matching languages: letter case is ignored, and a null or empty language
+		/// matches nothing, not even an entry that has no language itself.
+		/// </summary>
+		private static bool IsInLanguage(GAMDescription item, string language)
+		{
+			return item != null
+				&& !string.IsNullOrEmpty(language)
+				&& string.Equals(item.Language, language, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static List<GAMAuthenticationTypeTrusted> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			List<GAMAuthenticationTypeTrusted> result = new List<GAMAuthenticationTypeTrusted>(gxCollection.Count);
@@ -217,6 +266,36 @@
 			m_Descriptions.Add(item);
 		}
 
+		/// <summary>
+		/// Makes item the only description of its language. It takes the place of the first entry in
+		/// that language and later ones are dropped; if there is none, it is added at the end.
+		/// </summary>
+		public void SetDescription(GAMDescription item)
+		{
+			if (item == null) throw new ArgumentNullException(nameof(item));
+			string language = item.Language;
+			if (string.IsNullOrEmpty(language))
+			{
+				throw new ArgumentException("The description has no language.", nameof(item));
+			}
+			int index = FindDescriptionIndex(language);
+			if (index < 0)
+			{
+				m_Descriptions.Add(item);
+				return;
+			}
+			// Going backwards and stopping after index keeps both positions valid while entries
+			// are removed.
+			for (int idx = m_Descriptions.Count - 1; idx > index; idx--)
+			{
+				if (IsInLanguage(m_Descriptions[idx], language))
+				{
+					m_Descriptions.RemoveAt(idx);
+				}
+			}
+			m_Descriptions[index] = item;
+		}
+
 		public GAMDescription GetDescription(int i)
 		{
 			// Positions are 1-based: i = 1 is the first item, and i = 0 or i > Count throws
@@ -224,9 +303,44 @@
 			return m_Descriptions[i-1];
 		}
 
+		/// <summary>
+		/// First description in exactly this language, ignoring letter case, or null if there is none.
+		/// </summary>
+		public GAMDescription GetDescriptionByLanguage(string language)
+		{
+			int index = FindDescriptionIndex(language);
+			return index < 0 ? null : m_Descriptions[index];
+		}
+
+		/// <summary>
+		/// Text to display for a language: its own entry, else the entry of a wider form of the
+		/// language, else Description. An entry that is found is used even if its text is empty.
+		/// </summary>
+		public string GetDescriptionText(string language)
+		{
+			GAMDescription item = GetDescriptionByLanguage(language);
+			// "zh-Hant-TW" goes on to "zh-Hant" and then "zh"; without a dash there is no wider form.
+			int dash = language == null ? -1 : language.LastIndexOf('-');
+			while (item == null && dash > 0)
+			{
+				language = language.Substring(0, dash);
+				item = GetDescriptionByLanguage(language);
+				dash = language.LastIndexOf('-');
+			}
+			return item == null ? Description : item.Text;
+		}
+
 		public void RemoveDescription(int i)
 		{
 			m_Descriptions.RemoveAt(i-1);
+		}
+
+		/// <summary>
+		/// Removes every description in exactly this language and returns how many there were.
+		/// </summary>
+		public int RemoveDescriptionsByLanguage(string language)
+		{
+			return m_Descriptions.RemoveAll(item => IsInLanguage(item, language));
 		}
 
 	}
